The server settings dialog does not give a clear account of how it ended. After a successful OK it simply closes, so the code that opened it cannot reliably tell saved settings from abandoned ones. The settings control is told about a cancel only when the Cancel button is clicked, so closing from the title bar skips that step. Callers should be able to ask whether the settings were saved, and every close without a save should cancel the control exactly once. Cancel should also close the dialog when it is shown modelessly. The dialog result callers receive today must not change.

The form can end in two ways that matter: the settings were saved, or they were abandoned. At present neither outcome is recorded. `_OK_Button_Click` calls `SaveSettings()`, returns if the save is refused, and otherwise calls `Close()`. Nothing in that handler sets a result or keeps a value that a caller could read afterwards.

This matters because of how Windows Forms treats `Close()` on a modal form. If no `DialogResult` has been set, `ShowDialog` returns `DialogResult.Cancel`. The OK button probably has no result of its own in the designer, because such a result would close the form even after a refused save, and the comment in the handler says the dialog stays open then. So a saved dialog and a cancelled dialog most likely look identical to the code that opened them.

The second gap is on the abandon side. `_ServerSettingsControl.Cancel()` is called only from `_Cancel_Button_Click`. A close from the title bar never raises that click, so the control is not told that the user gave up. The existing comment says the call reaches the routing editor, which means that editor is treated differently depending on which part of the window the user clicked. I have not established what the routing editor does with the call, but the two ways of dismissing the dialog should not differ.

For the outcome I add a read-only `SettingsSaved` property backed by a private bool. The obvious alternative is to assign `DialogResult.OK` after a successful save. That is the usual idiom, but it changes the value `ShowDialog` returns to existing code, and a caller that already branches on that value would start to behave differently. A separate property is purely additive. The plugin's main class creates this form in a `using` statement with an object holder, and that line keeps compiling and working as it is. The property returns a plain field, so it can be read inside the `using` block after the dialog has closed.

For the abandon side I override `OnFormClosing` and make it the only place that calls `Cancel()` on the control. Patching the title bar case separately while leaving the call in the click handler would cancel twice on a modal Cancel click: once in the handler, and again when the resulting `DialogResult.Cancel` closes the form. Avoiding that would take a second flag. With the call in `OnFormClosing`, each close that goes through makes at most one call, whatever started it. The cost is that a Cancel click reaches the control slightly later, during closing instead of during the click.

That leaves `_Cancel_Button_Click` with little to do in the modal case, since the designer's result already closes the form. In the modeless case that result closes nothing, so today the button cancels the control but leaves the window open. The handler therefore calls `Close()` when `Modal` is false, and the same closing path runs. I keep the handler under its present name because the designer file probably wires it up.

Order matters inside the override. `base.OnFormClosing(e)` runs first, so that `FormClosing` subscribers can refuse the close; if `e.Cancel` is then true, the control is left alone because the dialog is still in use. The saved flag is set before `Close()` in the OK handler, since closing consults it. If `SaveSettings()` throws, the flag is never set. One limit I accept is that the flag is not reset: if a subscriber vetoes the close after a save, or the same instance is shown again, it stays true and a later dismissal skips `Cancel()`. A fresh form per dialog, as the `using` statement creates, avoids the second case.

Take a modal dialog closed from the title bar. Under the present lines, `Cancel()` is called zero times and the caller has nothing to query. Under the new lines it is called once and `SettingsSaved` is false. Now take an OK click where `SaveSettings()` returns true. Today the form closes with no trace of the save; afterwards `SettingsSaved` is true, `Cancel()` is not called, and `ShowDialog` returns the same value as before.

A test should pin down those two cases, plus a modal Cancel click that produces exactly one `Cancel()` call, a modeless Cancel click that closes the window, and a refused save that keeps the form open with `SettingsSaved` false. A vetoed close is worth a case too, checking that the control is not cancelled. The comments describing the Cancel button and the form's overall behaviour also need updating, because the call moves out of the click handler.

@@ -2,7 +2,8 @@
  * Dialog that wraps the server settings control with OK, Cancel and Default buttons for one mail
  * server object. The control is initialized from the object's session, and the form then follows
  * the control's UpdateButton event so OK stays enabled only while SaveAllow holds; OK closes the
- * form only after a successful save.
+ * form only after a successful save. SettingsSaved tells the caller whether that happened, and any
+ * other way of closing the form cancels the control.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
 {
     public partial class ServerSettingsForm : System.Windows.Forms.Form
     {
+        #region Outcome
+        private bool _SettingsSaved;
+
+        /// <summary>
+        /// True once OK has saved the settings; false before that and after the dialog has been
+        /// dismissed without a save. It can still be read after the form has closed.
+        /// </summary>
+        public bool SettingsSaved
+        {
+            get { return _SettingsSaved; }
+        }
+        #endregion
+
         #region Constructors
         public ServerSettingsForm()
         {
@@ -49,6 +63,25 @@
         }
         #endregion
 
+        #region Form Closing
+        /// <summary>
+        /// Cancels the control on every close that does not follow a save, whether it comes from
+        /// the Cancel button or the title bar. The Cancel call itself reaches only the routing
+        /// editor.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // FormClosing subscribers run first, so a close they refuse cancels nothing.
+            base.OnFormClosing(e);
+            if (e.Cancel || _SettingsSaved)
+            {
+                return;
+            }
+
+            _ServerSettingsControl.Cancel();
+        }
+        #endregion
+
         #region Button Events
         private void _OK_Button_Click(object sender, EventArgs e)
         {
@@ -58,6 +91,8 @@
                 return;
             }
 
+            // Set before Close, because OnFormClosing checks it.
+            _SettingsSaved = true;
             Close();
         }
         private void _Default_Button_Click(object sender, EventArgs e)
@@ -65,12 +100,15 @@
             _ServerSettingsControl.SetDefaultValues();
         }
         /// <summary>
-        /// The designer also gives this button DialogResult.Cancel, which closes a modally shown
-        /// form; the Cancel call itself reaches only the routing editor.
+        /// The designer gives this button DialogResult.Cancel, which closes a modally shown form;
+        /// a modeless form is closed here. OnFormClosing cancels the control in both cases.
         /// </summary>
         private void _Cancel_Button_Click(object sender, EventArgs e)
         {
-            _ServerSettingsControl.Cancel();
+            if (!Modal)
+            {
+                Close();
+            }
         }
         #endregion
     }
